The settings tests only ever try one combination. Every round-tripped flag is true except GPSFormat and HardwareDirection, and the hand-written version 1 file uses only the northern and eastern hemispheres. Nothing checks what happens when the program starts without a settings file, whether a later save really replaces an earlier one, or whether a stored point keeps both of its coordinates. A missing toolbar also shows up as a NullReferenceException rather than a clear failure. Please widen the tests to cover these cases. Keep every existing check as strict as it is today.

Today the tests build an ECompasGPSSettingsClass, fill it, call SaveSettings, and read the result back into a fresh instance. Each test starts and ends with the ini beside the program deleted. The round trip sets AutoStartGPS, VirtualKeyboard, GlonasFormat, AverageCoords, AverageDirection and SoftwareDirection to true, and GPSFormat and HardwareDirection to false, then checks that combination. The version 1 test writes raw lines with "LatitudeType=N" and "LongitudeType=E". The damaged-file test only checks the boolean returned when the file is absent, plus a FormatException for a non-numeric AccessType.

That leaves real gaps, each tied to what this file is for. The first is flags. If the loader set a flag to true whenever its key appeared, instead of parsing the value, the current round trip would probably still pass for most flags, because most of them are saved as true. A second round trip that inverts every flag closes that hole.

The second gap is the point list. The round trip saves two points, and each has exactly one coordinate. A point with both coordinates is never written or read, and neither is an empty list.

The third gap is what a save does to an existing file. Nothing shows whether a save replaces the file or adds to it. I want one test that covers all three at once. It saves a first settings object with every flag on except GPSFormat and HardwareDirection, and one point. It then saves a second, fresh object with every flag inverted, another port name and no points, and loads the result. For example, the first save has GPSPortName "/dev/ttyUSB3" and one point "Дом", and the second has "/dev/ttyUSB0" and no points. After the load, GPSPortName must be "/dev/ttyUSB0", the point count must be 0, and every flag must be the inverse of the first save. If saving appended to the file, or if the loader ignored the stored values, the count or the flags would betray it. I keep AccessType out of this test because I cannot tell which values besides 1 are meaningful, and its default could hide a loader that skips it.

A fresh object's point list starts empty. The round trip adds two points to a fresh instance and then expects exactly 2 after loading, so an empty default is the only reading that fits. That lets me assert a count of 0 with confidence. It also lets me sharpen the missing-file case: besides returning false, LoadSettings must leave the empty point list alone. Today that check calls LoadSettings on an object it throws away. I keep the instance so I can ask it afterwards.

For a point with both coordinates, I pass a northern latitude built with the Latitude helper and settings.FixedLongitude, set to 37 degrees and a part minute of 0.5 in the west. The latitude can be pinned to the literal "N55°45΄0.00˝", because the round trip already shows that format for the same values. For the longitude I compare against settings.FixedLongitude.ToString() rather than typing out how 0.5 of a minute is shown. The round trip handles its own part minute the same way. I also use West only, because that is the only LongitudeIndikatorType member the tests already name, and I avoid guessing at another enum member.

The version 1 gap is the southern and western hemispheres. The existing test proves that "N" and "E" are read, but a parser that mapped every letter to the default hemisphere would pass it. I add a second raw file with "LatitudeType=S" at 33 degrees 52 minutes and "LongitudeType=W" at 70 degrees, using the same nested layout with its own ver line under each name line.

To avoid hard-coding how a southern or western value prints, I build the expected values on another fresh settings object. Its FixedLatitude is assigned from Latitude(33, 52, LatitudeIndikatorType.South), and its FixedLongitude gets iDegree 70 and LongitudeIndikatorType.West. I compare their ToString results with the loaded ones. The file's part minute for the longitude is 0, which matches the default the helper comment describes, and its minute is 0, so I set only the degree and hemisphere. Whether the version 1 reader really understands "S" and "W" still has to be checked, and this test is where that shows.

Form1 is the last gap. The only Form1 test saves a file first, so construction with no ini at all is never exercised, even though that is the first thing that happens on a new install. LoadSettings returns false in that case, and Form1 presumably keeps its fresh settings. I add a test that relies on the constructor having deleted the ini. It expects the same 16 toolbar images and a lLatitude label equal to a fresh ECompasGPSSettingsClass's FixedLatitude.ToString().

One risk is that default settings might try to open a port during construction. The existing test points the port at a path that does not exist before building the form. Without a file, though, AutoStartGPS probably stays false, since the version 1 test relies on flags the file does not mention keeping their false default. Whatever Form1 might write on the way out is removed by Dispose, as before.

Both Form1 tests now need the toolbar, so I move the search loop into a small private static helper that returns the ToolBar or null. Then I assert NotNull before touching ImageList. That turns today's NullReferenceException into a proper assertion failure, which is a stricter check, not a looser one. The comment that explained the NullReferenceException becomes false, so it goes. The comment about the label matching only if the saved settings were loaded still holds for the first test and stays.

The file's header comment describes how each test fills and reads the file. I extend it with a sentence saying that some tests save twice, to show that a later save replaces the earlier file instead of adding to it. Nothing else in the header becomes false.

Every existing assertion stays as it is, and the names the file exposes are unchanged. The file only adds test methods and private helpers. Each new test leans on the per-test constructor and Dispose for isolation, exactly as the existing ones do, so none of them can see another test's ini.

@@ -3,7 +3,8 @@
  * shows the saved target when it starts. Each test begins and ends with no such file, because the
  * constructor and Dispose both delete it. A test either fills the file through SaveSettings or
  * writes raw lines itself, then reads it back with a fresh ECompasGPSSettingsClass so nothing
- * carries over in memory.
+ * carries over in memory. Some tests save twice, to show that a later save replaces the earlier
+ * file instead of adding to it.
  */
 using System;
 using System.IO;
@@ -44,6 +45,19 @@
 			return latitude;
 		}
 
+		/// <summary>
+		/// Returns the form's ToolBar, or null when the form has none.
+		/// </summary>
+		private static ToolBar FindToolBar(Form1 form)
+		{
+			ToolBar toolBar = null;
+			foreach (Control control in form.Controls)
+			{
+				if (control is ToolBar) toolBar = (ToolBar)control;
+			}
+			return toolBar;
+		}
+
 		[Fact]
 		public void Form1StartsWithItsImagesAndTheSavedTarget()
 		{
@@ -54,17 +68,28 @@
 
 			using (Form1 form = new Form1())
 			{
-				ToolBar toolBar = null;
-				// If the form has no ToolBar, toolBar stays null and the next line fails with a
-				// NullReferenceException rather than an assertion.
-				foreach (Control control in form.Controls)
-				{
-					if (control is ToolBar) toolBar = (ToolBar)control;
-				}
+				ToolBar toolBar = FindToolBar(form);
+				Assert.NotNull(toolBar);
 				Assert.Equal(16, toolBar.ImageList.Images.Count);
 				// The label can only match if Form1 loaded the saved settings while it was being
 				// constructed.
 				Assert.Equal(settings.FixedLatitude.ToString(), form.Controls["pTracking"].Controls["lLatitude"].Text);
+			}
+		}
+
+		[Fact]
+		public void Form1StartsWithoutAnIniAndShowsTheDefaultTarget()
+		{
+			// The constructor has already deleted the ini, so Form1 finds nothing to load and
+			// must show the target of a fresh settings object.
+			ECompasGPSSettingsClass defaults = new ECompasGPSSettingsClass();
+
+			using (Form1 form = new Form1())
+			{
+				ToolBar toolBar = FindToolBar(form);
+				Assert.NotNull(toolBar);
+				Assert.Equal(16, toolBar.ImageList.Images.Count);
+				Assert.Equal(defaults.FixedLatitude.ToString(), form.Controls["pTracking"].Controls["lLatitude"].Text);
 			}
 		}
 
@@ -113,6 +138,63 @@
 		}
 
 		[Fact]
+		public void ASecondSaveReplacesTheFirstWithClearedFlagsAndNoPoints()
+		{
+			ECompasGPSSettingsClass first = new ECompasGPSSettingsClass();
+			first.GPSPortName = "/dev/ttyUSB3";
+			first.AutoStartGPS = true;
+			first.VirtualKeyboard = true;
+			first.GlonasFormat = true;
+			first.AverageCoords = true;
+			first.AverageDirection = true;
+			first.SoftwareDirection = true;
+			first.GPSPoints.Add(new GPSPointClass("Дом", Latitude(55, 45, LatitudeIndikatorType.North), null));
+			Assert.True(first.SaveSettings());
+
+			// Every flag is the inverse of the first save, so a loader that ignored the stored
+			// values or a save that appended to the old file would both fail here.
+			ECompasGPSSettingsClass second = new ECompasGPSSettingsClass();
+			second.GPSPortName = "/dev/ttyUSB0";
+			second.AutoStartGPS = false;
+			second.VirtualKeyboard = false;
+			second.GPSFormat = true;
+			second.GlonasFormat = false;
+			second.AverageCoords = false;
+			second.AverageDirection = false;
+			second.HardwareDirection = true;
+			second.SoftwareDirection = false;
+			Assert.True(second.SaveSettings());
+
+			ECompasGPSSettingsClass loaded = new ECompasGPSSettingsClass();
+			Assert.True(loaded.LoadSettings());
+
+			Assert.Equal("/dev/ttyUSB0", loaded.GPSPortName);
+			Assert.True(!loaded.AutoStartGPS && !loaded.VirtualKeyboard && loaded.GPSFormat && !loaded.GlonasFormat);
+			Assert.True(!loaded.AverageCoords && !loaded.AverageDirection && loaded.HardwareDirection && !loaded.SoftwareDirection);
+			Assert.Equal(0, loaded.GPSPoints.Count);
+		}
+
+		[Fact]
+		public void APointWithBothCoordinatesKeepsBoth()
+		{
+			ECompasGPSSettingsClass settings = new ECompasGPSSettingsClass();
+			settings.FixedLongitude.Value.iDegree = 37;
+			settings.FixedLongitude.Value.iPartMinute = 0.5;
+			settings.FixedLongitude.Indikator = LongitudeIndikatorType.West;
+			settings.GPSPoints.Add(new GPSPointClass("Центр", Latitude(55, 45, LatitudeIndikatorType.North), settings.FixedLongitude));
+			Assert.True(settings.SaveSettings());
+
+			ECompasGPSSettingsClass loaded = new ECompasGPSSettingsClass();
+			Assert.True(loaded.LoadSettings());
+
+			Assert.Equal(1, loaded.GPSPoints.Count);
+			GPSPointClass centre = (GPSPointClass)loaded.GPSPoints[0];
+			Assert.Equal("Центр", centre.Name);
+			Assert.Equal("N55°45΄0.00˝", centre.Latitude.ToString());
+			Assert.Equal(settings.FixedLongitude.ToString(), centre.Longitude.ToString());
+		}
+
+		[Fact]
 		public void AVersion1FileLoadsItsFlagsAndFixedCoordinates()
 		{
 			// In version 1, a name line opens a nested block for each coordinate, and that block
@@ -133,10 +215,35 @@
 		}
 
 		[Fact]
+		public void AVersion1FileKeepsSouthernAndWesternHemispheres()
+		{
+			File.WriteAllLines(ini, new string[] {
+				"ver=1.0", "PortName=COM1:",
+				"FixedLatitude", "ver=1.0", "Degree=33", "Minute=52", "PartMinute=0", "LatitudeType=S",
+				"FixedLongitude", "ver=1.0", "Degree=70", "Minute=0", "PartMinute=0", "LongitudeType=W" });
+
+			// The expected text comes from objects set up by hand, so the test does not depend on
+			// how a southern or western value is printed.
+			ECompasGPSSettingsClass expected = new ECompasGPSSettingsClass();
+			expected.FixedLatitude.Assign(Latitude(33, 52, LatitudeIndikatorType.South));
+			expected.FixedLongitude.Value.iDegree = 70;
+			expected.FixedLongitude.Indikator = LongitudeIndikatorType.West;
+
+			ECompasGPSSettingsClass loaded = new ECompasGPSSettingsClass();
+			Assert.True(loaded.LoadSettings());
+
+			Assert.Equal(expected.FixedLatitude.ToString(), loaded.FixedLatitude.ToString());
+			Assert.Equal(expected.FixedLongitude.ToString(), loaded.FixedLongitude.ToString());
+		}
+
+		[Fact]
 		public void ADamagedFileThrowsAndAMissingOneIsFalse()
 		{
-			// With no file present, LoadSettings reports false instead of throwing.
-			Assert.False(new ECompasGPSSettingsClass().LoadSettings());
+			// With no file present, LoadSettings reports false instead of throwing, and the
+			// object keeps its empty point list.
+			ECompasGPSSettingsClass missing = new ECompasGPSSettingsClass();
+			Assert.False(missing.LoadSettings());
+			Assert.Equal(0, missing.GPSPoints.Count);
 
 			// A non-numeric AccessType must raise FormatException, not a false result.
 			File.WriteAllLines(ini, new string[] { "ver=4.0", "AccessType=COM" });
